A lava emitter can only throw one burst at a time, followed by the same long pause, so every emitter in a level behaves alike apart from its random start. Level code should be able to ask an individual emitter for a short series of bursts in quick succession, choosing how many and how far apart, with the long pause counted from the last burst of the series. An emitter that is off-screen when a burst falls due should drop what remains of its series and wait the full pause. Emitters that ask for nothing must keep today's behaviour. This gives levels more varied hazards.

The emitter has one rhythm today. When BurstTime reaches zero or less, Update sets it to TimeBetweenBursts plus twice the difficulty value, tests whether the emitter is off-screen, and if it is not, creates one LavaBurst and plays one sound. Nothing that decides this rhythm can be set from outside: the base delay is a private constant and the countdown is a private field. The only variety comes from the random first delay in Initialize, which shifts emitters against each other but does not make any of them act differently.

The level code I know of creates an emitter with new and then assigns its Location. That is a natural place to describe the emitter further, and it also sets the constraint. Because this is a struct, any public field that code does not assign is zero, so zero has to mean exactly what happens today. I therefore want two plain public fields, BurstsPerSeries and TimeWithinSeries, next to the other public ones, and I treat a count below 1 as a single burst and a gap that is not positive as a default gap.

One alternative is to make the long pause itself configurable. That is smaller, but a shorter pause only gives the same single burst more often, and it raises the question of how a custom value should combine with the difficulty term. Another is to create several LavaBurst objects at once. They would all start from the same Location in the same update, so they would probably sit on top of each other and look like one. Spacing the bursts in time uses the timer that already exists and gives a pattern the player can read.

The state I need is one extra integer, BurstsLeft, holding how many bursts of the current series are still to come. When the timer runs out and nothing is left, a new series begins and the count is filled from BurstsPerSeries. Each emitted burst takes one off. The next delay then follows from the count alone: the short gap if something is left, the long pause otherwise. I put that choice in GetNextDelay so that Update reads as a sequence of decisions, and I move the creation of the burst and its sound to EmitBurst for the same reason.

Take an untouched emitter at difficulty value 1. Under the present lines, the timer expires, BurstTime becomes 6 + 2 = 8, and if the emitter is near the screen one burst appears. Under the new lines, BurstsPerSeries is 0, so the larger of 0 and 1 fills BurstsLeft with 1; the on-screen test passes, the count drops to 0, GetNextDelay returns 6 + 2 = 8, and one burst appears with one sound. Ignoring frame rounding, both give bursts at 0, 8 and 16 measured from the first.

Now take an emitter with BurstsPerSeries set to 3 and TimeWithinSeries left at zero, again at difficulty value 1. Today there is no way to express this at all. With the new lines the count goes to 3, then 2 after the first burst, and the delay is the default 0.5. The second burst leaves 1 and another 0.5, and the third leaves 0 and a delay of 8. Measured from the first burst, the series falls at 0, 0.5 and 1, and the next series starts at 9. The pause counts from the last burst, so a longer series never eats into the quiet time the player has to cross. The gap does not grow with difficulty; only the long pause does, as before.

The off-screen case needs a decision. Today an emitter that is off-screen when its timer expires skips that burst and waits a full period. For a series I can either keep counting silently, hold the rest until the player returns, or drop it. Holding would make an emitter fire the tail of an old series the moment it comes near the screen, which is confusing. Dropping is the closest match to the present rule, so an off-screen test sets BurstsLeft to 0 and the long pause follows. For the emitter with three bursts, leaving the screen after the first means the remaining two are lost and the wait is 8 from the moment the second was due.

The visibility test has to come before the timer is set, because the delay now depends on its result. Today the order is the reverse. The test receives the Layer, the Location and the BoundingBox but not the timer, so I expect the swap to have no effect on what it returns. I still set BurstTime before calling EmitBurst, so the emitter's own state is complete by the time a new object is handed to Core.GameObjects.

A long frame is no special problem. The timer is assigned rather than added to, so any overshoot is forgotten and at most one burst is created per update, just as now. A very small gap therefore means one burst per update at the fastest. If someone changes BurstsPerSeries during a series, the change takes hold when the next one starts, while a changed gap applies from the next delay.

Initialize should also set BurstsLeft to 0. A fresh struct already has that value, but a copied emitter could carry a half-finished series along, and the first delay is meant to lead into a whole one. The call that picks the random first delay stays as it is, so its range of 3 to 9 holds for every emitter.

A few comments become wrong and need attention: the header speaks of a single LavaBurst object per timer round, and the description of TimeBetweenBursts calls it the delay between bursts, which is only true for a series of one. One thing still has to be checked elsewhere: more bursts can be alive at once, so the collection holding LavaBurst objects probably has a capacity that very long series could strain.

A test should pin down the default first: with both fields untouched, one burst per expiry and a delay of 8 at difficulty value 1. Then it should cover a series of three with the default gap and with a custom one, checking both the spacing and the pause after the last burst. A negative count should act as one burst. Finally, going off-screen partway through should yield no more bursts from that series, and the next one should again be complete.

@@ -1,6 +1,7 @@
 /*
- * Spawns a LavaBurst object at its own position on a repeating timer, only when near enough to the
- * screen, and plays a sound for each burst. Update never changes Location and Internal_Collide
+ * Spawns LavaBurst objects at its own position on a repeating timer, one at a time or in a short
+ * series chosen through BurstsPerSeries, only when near enough to the screen, and plays a sound for
+ * each burst. Update never changes Location and Internal_Collide
  * does nothing, so the timer is its only behaviour. The rest carries out the engine's game-object
  * contract: Internal_UpdateWithCollisions records the start and computes a step, and the rewind,
  * step and tile-sweep methods would resolve any movement against the layer's tile map.
@@ -13,15 +14,25 @@
     public struct LavaBurstEmitter : IGameObject<LavaBurstEmitter>
     {
         /// <summary>
-        /// Base delay between bursts, lengthened by 2 per difficulty level; 1.5 times this is also
-        /// the upper bound of the first delay.
+        /// Base delay from the last burst of one series to the first burst of the next, lengthened
+        /// by 2 per difficulty level; 1.5 times this is also the upper bound of the first delay.
         /// </summary>
         private const float TimeBetweenBursts = 6.0f;
 
         /// <summary>
+        /// Delay between two bursts of the same series when TimeWithinSeries is not set.
+        /// </summary>
+        private const float DefaultTimeWithinSeries = 0.5f;
+
+        /// <summary>
         /// Time left until the next burst, reduced by Core.TimeElapsed each update.
         /// </summary>
         private float BurstTime;
+
+        /// <summary>
+        /// Bursts still to come in the current series; 0 while waiting for the next series.
+        /// </summary>
+        private int BurstsLeft;
 
         #region IGameObject implementation
         /// <summary>
@@ -46,12 +57,25 @@
         public BoundingBox2D BoundingBox;
         public BoundingBox2D CollisionBox;
 
+        /// <summary>
+        /// Number of bursts emitted in quick succession before the long pause. Anything below 1,
+        /// including the unset value 0, means a single burst.
+        /// </summary>
+        public int BurstsPerSeries;
+        /// <summary>
+        /// Delay between two bursts of the same series, not affected by difficulty. Unless it is
+        /// positive, DefaultTimeWithinSeries is used.
+        /// </summary>
+        public float TimeWithinSeries;
+
         private void Initialize()
         {
             // A 48 by 48 box centred on Location, used for the on-screen test.
             this.BoundingBox = new BoundingBox2D(-24.0f, -24.0f, 24.0f, 24.0f);
             // Random first delay between 3 and 9, so emitters created together start out of step.
             this.BurstTime = Core.RandomFloatRange(3.0f, TimeBetweenBursts * 1.5f);
+            // The first delay always leads into a complete series.
+            this.BurstsLeft = 0;
         }
 
         private void Update()
@@ -60,23 +84,48 @@
 
             if (this.BurstTime <= 0.0f)
             {
-                // The timer is reset before the visibility test, so an off-screen emitter skips
-                // that burst and waits a full period; difficulty value 1 gives 6 + 2 = 8.
-                this.BurstTime = TimeBetweenBursts + (int) Main.PlayerStats.GameDifficulty * 2;
+                // Nothing left of the previous series, so a new one starts with this burst.
+                if (this.BurstsLeft <= 0)
+                {
+                    this.BurstsLeft = System.Math.Max(this.BurstsPerSeries, 1);
+                }
 
                 // A burst is created only when Helper.IsOffScreen returns false for this box, with
-                // 480 passed as its last argument.
-                if (!Helper.IsOffScreen(this.Layer, ref this.Location, ref this.BoundingBox, 480))
+                // 480 passed as its last argument. An off-screen emitter drops the rest of its
+                // series and waits the full pause.
+                bool OffScreen = Helper.IsOffScreen(this.Layer, ref this.Location, ref this.BoundingBox, 480);
+                this.BurstsLeft = OffScreen ? 0 : this.BurstsLeft - 1;
+                this.BurstTime = this.GetNextDelay();
+
+                if (!OffScreen)
                 {
-                    // The new burst starts at the emitter's position and is added to the emitter's
-                    // layer.
-                    LavaBurst newLavaBurst = new LavaBurst();
-                    newLavaBurst.Location = this.Location;
-
-                    Core.GameObjects.AddGameObject(ref newLavaBurst, this.Layer);
-                    Main.SoundEffects.Play(Main.SoundEffects.EmitLavaBurst);
+                    this.EmitBurst();
                 }
             }
+        }
+
+        /// <summary>
+        /// The short gap while the series has bursts left, otherwise the long pause.
+        /// </summary>
+        private float GetNextDelay()
+        {
+            if (this.BurstsLeft > 0)
+            {
+                return (this.TimeWithinSeries > 0.0f) ? this.TimeWithinSeries : DefaultTimeWithinSeries;
+            }
+
+            // Difficulty value 1 gives 6 + 2 = 8.
+            return TimeBetweenBursts + (int) Main.PlayerStats.GameDifficulty * 2;
+        }
+
+        private void EmitBurst()
+        {
+            // The new burst starts at the emitter's position and is added to the emitter's layer.
+            LavaBurst newLavaBurst = new LavaBurst();
+            newLavaBurst.Location = this.Location;
+
+            Core.GameObjects.AddGameObject(ref newLavaBurst, this.Layer);
+            Main.SoundEffects.Play(Main.SoundEffects.EmitLavaBurst);
         }
 
         #region internal
